User records can only be read back in three ways: by numeric id, by exact user name, or as the whole table. That leaves gaps that keep forcing callers to pull every row and filter it themselves. Nobody can find which user owns a given database user name, list only the admins or only the non-admins, search by part of a name, or simply ask whether a name is already taken before creating a user. The class should answer these lookups itself, with the same escaping the name lookup already uses. The existing lookups and Add must behave exactly as they do now.

The class models the users table. Each row has four columns: Uid, User, Admin and DbUser. Reading is narrow today. Get() runs "select * from users;" and returns the whole table as an ArrayList built by QueryClassList. Get(int uid) and Get(string unm) each build a single-row select, run it through QueryClass and copy Uid, User, Admin and DbUser from the returned instance into this one. Nothing else exists. The table has a DbUser column that Add requires to be non-empty, and it carries an Admin flag, yet neither column can be searched. A caller who wants the owner of a database, the list of admins, or a name check before Add has to fetch everything with Get() and walk the list.

The feature I want is a small family of lookups built on this file's own job: load by DbUser, list by admin flag, search by part of the name, and a yes/no check on whether a user name already exists. The parts I can rely on are the ones this class already uses in exactly this shape: QueryClass(Sql, new clsUsers()) for a single row, QueryClassList(Sql, new clsUsers()) for a list, and MySqlHelper.EscapeString for values placed inside quotes. I will not reach for other base class members, which I probably could not count on.

The two single-row Gets repeat the same four copy lines, and a third single-row lookup would repeat them a third time. I will move that copying into one private Load(clsUsers tmp). It does exactly what the inline lines did, in the same order. Admin still passes through its setter and DbUser is still assigned last. If QueryClass hands back something unusable for a missing row, Load dereferences it just as the old code did, so the failure mode of Get(int) and Get(string) stays the same. I am deliberately not adding a guard here, because that would change what existing callers see. The select text of both Gets stays character for character as it is. For uid 5 the query is still "select * from users where Uid = 5;".

The admin listing needs the same rule the Admin setter applies, where a char 0 means 'N'. Otherwise GetByAdmin('\0') would search for a NUL flag that the setter never lets anyone store through this class. I will pull that rule into a private static NormalizeAdmin(char) and have the setter call it. The setter's observable behaviour is unchanged: 0 becomes 'N' and any other char is kept. The doc comment above Admin is still accurate. Callers already build users with Admin = 'N' and with '\0', and both still read back as 'N'.

The new single-row lookup is GetByDbUser(string dbname). Its name is distinct from Get because a Get(string) overload already means user name, and a second string overload cannot exist. It follows Get(string) exactly: "select * from users where DbUser = '...';" with the value passed through EscapeString and null treated as "", then Load. If more than one user shares a DbUser, QueryClass decides which row wins, just as it already does for duplicate names in Get(string).

Exists(string unm) answers whether an exact user name is present. I am building it on QueryClassList and ArrayList.Count rather than on QueryClass, because I do not know what QueryClass returns when no row matches. A list that is empty or not empty is unambiguous. It uses the same where clause and escaping as Get(string), so both agree on what "the same name" means. I am not making Add call it. Add currently inserts regardless of duplicates, and a caller that runs the same setup more than once would suddenly get back the unchanged Uid instead of a fresh one. That is a behaviour change nobody asked for.

GetByAdmin(char flag) returns a list filtered on Admin. The flag is normalised first, turned into a string and escaped. A quote character passed as the flag therefore cannot break the literal. GetByAdmin('N') produces "select * from users where Admin = 'N' order by User;". The new lists are ordered by User because a filtered listing is usually shown to a person. Get() keeps its unordered query, since callers may depend on whatever order they get today.

Find(string part) is the subtle one. A plain "like '%...%'" around an escaped value would treat % and _ typed by the user as wildcards. Backslash is also awkward, because the server processes it twice: once as a string-literal escape and again as the LIKE escape character. My order of operations is to double every backslash first, then put a backslash in front of every % and _, and only then run MySqlHelper.EscapeString, which doubles backslashes again and escapes quotes. Take the input "a_b". The pattern step gives a\_b, EscapeString gives a\\_b in the SQL text, the literal decodes that to a\_b, and LIKE matches a literal underscore. Without this step, "a_b" would also match "axb". A lone backslash becomes \\ after the first step and \\\\ in the SQL text, which decodes to \\ and matches one literal backslash. An empty or null part yields '%%', which matches every user. That is a reasonable meaning for "contains nothing".

I also thought about a single generic search taking a column name and a value. It would be shorter, but it puts a column name into the SQL string unescaped, and it hides which columns are meant to be searchable. Separate named methods keep each query fixed and readable, in the same style as the existing Gets.

Each list method writes its query into Sql before running it, as Get() already does. Sql therefore still reflects the last query issued, which is probably what the base class uses for its own bookkeeping. SqlInsert, SqlUpdate, SqlDelete and SqlCount in Init are untouched, and so is Add with its placeholder pairs. Every current caller compiles and behaves as before: construction with an object initializer, Add, Get(int), Get(string) and Get() cast to clsUsers.

Tests should pin down several things. GetByDbUser loads the user that Add just created with the same name, id and flag. Exists is true for that name and false for a fresh unique name. GetByAdmin('\0') and GetByAdmin('N') return the same set, and that set includes a user added with '\0'. Find with a fragment of a unique name returns that user. Finally, a name containing an underscore must not be found by a search where a different character sits in that position. That last case proves the wildcard escaping actually works.

@@ -24,8 +24,7 @@
 		{
 			get{return _admin;}
 			set{
-        _admin = value;
-        if (_admin == 0) _admin = 'N';
+        _admin = NormalizeAdmin(value);
       } 
 		}
 		public string User
@@ -38,6 +37,24 @@
 			get{return _uid;}
 			set{_uid = value;}
 		}
+
+    /// <summary>
+    /// Maps an unset admin flag (char 0) to 'N', the same rule the Admin setter applies.
+    /// </summary>
+    private static char NormalizeAdmin(char flag)
+    {
+      return flag == 0 ? 'N' : flag;
+    }
+    /// <summary>
+    /// Copies a row read by one of the single user lookups into this instance.
+    /// </summary>
+    private void Load(clsUsers tmp)
+    {
+      Uid = tmp.Uid;
+      User = tmp.User;
+      Admin = tmp.Admin;
+      DbUser = tmp.DbUser;
+    }
 
     public clsUsers(int id,string usr,char root, string dbname)
 		{
@@ -82,20 +99,28 @@
     public void Get(int uid)
     {
       Sql=String.Format("select * from users where Uid = {0};", uid.ToString());
-      clsUsers tmp =(clsUsers)QueryClass(Sql,new clsUsers());
-      Uid = tmp.Uid;
-      User = tmp.User;
-      Admin = tmp.Admin;
-      DbUser = tmp.DbUser;
+      Load((clsUsers)QueryClass(Sql,new clsUsers()));
     }
     public void Get(string unm)
     {
       Sql=String.Format("select * from users where User = '{0}';", MySqlHelper.EscapeString(unm ?? ""));
-      clsUsers tmp =(clsUsers)QueryClass(Sql,new clsUsers());
-      Uid = tmp.Uid;
-      User = tmp.User;
-      Admin = tmp.Admin;
-      DbUser = tmp.DbUser;
+      Load((clsUsers)QueryClass(Sql,new clsUsers()));
+    }
+    /// <summary>
+    /// Loads the user that owns the given database user name
+    /// </summary>
+    public void GetByDbUser(string dbname)
+    {
+      Sql=String.Format("select * from users where DbUser = '{0}';", MySqlHelper.EscapeString(dbname ?? ""));
+      Load((clsUsers)QueryClass(Sql,new clsUsers()));
+    }
+    /// <summary>
+    /// True when a user with exactly this name is already in users
+    /// </summary>
+    public bool Exists(string unm)
+    {
+      Sql=String.Format("select * from users where User = '{0}';", MySqlHelper.EscapeString(unm ?? ""));
+      return QueryClassList(Sql,new clsUsers()).Count > 0;
     }
 
     /// <summary>
@@ -122,5 +147,24 @@
       return Uid;
     }
 
+    /// <summary>
+    /// Returns the users whose admin flag matches, ordered by name; a char value of 0 means 'N'
+    /// </summary>
+    public ArrayList GetByAdmin(char flag)
+    {
+      Sql=String.Format("select * from users where Admin = '{0}' order by User;", MySqlHelper.EscapeString(NormalizeAdmin(flag).ToString()));
+      return QueryClassList(Sql,new clsUsers());
+    }
+    /// <summary>
+    /// Returns the users whose name contains the given text, ordered by name.
+    /// %, _ and \ in the text are matched literally, not as wildcards or escapes.
+    /// </summary>
+    public ArrayList Find(string part)
+    {
+      string pattern = (part ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+      Sql=String.Format("select * from users where User like '%{0}%' order by User;", MySqlHelper.EscapeString(pattern));
+      return QueryClassList(Sql,new clsUsers());
+    }
+
   }
 }
